When a FactionCrystalTransportSail message is decoded, a field that never arrived looks exactly like one that arrived holding its default. A receiver cannot tell an explicit team id of 0 from no team id, or a deliberate "not immediate" from a flag the sender left out. Let receiving code ask which of the three named fields were actually read from the stream, singly or together, and which are still missing. The wire format, field names, field defaults and results of decoding must stay as they are, and existing senders and receivers should need no changes.

Each of the three values travels under its own name, and UnmarshalField is called with one name at a time. When the name matches, the value is read into the public field and the method returns true; any other name falls through to false. Nothing in the object remembers that a given name was handled. Once decoding is over, the only evidence left is the field values themselves.

Those values are ambiguous because they start out valid. teamid begins at 0, immediate at false, and data as an empty Octets. Suppose a message carries only teamid with the value 42. The receiver ends up with 42, false and an empty block. A second message that carries all three fields, with 42, false and an empty block, leaves the object in exactly the same state. For immediate this matters most, since false is an ordinary choice a sender makes and not an obvious marker for absence.

The game server's faction code casts the incoming protocol to this class and takes teamid straight from it, so it has no way to notice that the id was never supplied. The client's transport window assigns data only when it has a role image, so an empty block is a normal thing to send as well. Both uses need to keep working untouched, which means the public fields keep their types, names and defaults, and the new information sits beside them.

I want a small flags enum, FieldSet, with one bit per named field plus None and All, and a private mask that starts at None. Each matching branch of UnmarshalField sets its bit. HasReceived takes one field or a combination and answers true only when every requested bit is set, while GetMissingFields returns whatever part of All has not been read. For the message with only teamid, HasReceived(FieldSet.TeamId) gives true, HasReceived(FieldSet.Immediate) gives false, and GetMissingFields() gives Immediate and Data together. For the full message with the same values it gives None, so the two cases finally differ.

Making the fields nullable would be the obvious alternative, but it changes the type of teamid under a caller that reads it as a plain long, and it pushes null handling onto code that is content with the defaults. Special starting values such as -1 for the team id are no better: they alter what existing receivers see when a field is absent, and a boolean has no spare value to use. Three separate boolean properties would work, but asking for a combination, or for what is missing, would then be spelled out by every receiver. A mask keeps that question in one place.

The position of each mark matters. I set the bit after the typed read and not before it, so if the read throws because the stream is short, the field is not claimed as received. A field whose name arrives twice sets the same bit twice, which is harmless, and the later value wins just as it does now. An unmatched name still returns false and touches no bit.

There are two meanings to state plainly in the comments. The mask describes decoding only, so assigning teamid on a sender does not count as receiving it, and a freshly built request reports all three as missing. Also, HasReceived(FieldSet.None) is true, because nothing was asked for; that follows from the comparison and I see no reason to make it a special case. If one instance were decoded twice, the marks would add up across both passes, in the same way that the old field values already linger when a name is absent the second time.

An instance of this class is registered under 21056 in the protocol list, and incoming messages are probably copies of that instance. An enum mask is a plain value, so a memberwise copy starts with its own None as long as the registered instance is never decoded into itself. That copying step still has to be checked, but the mask behaves no worse there than teamid or immediate would. The marks never reach the stream, because they have no field name of their own and the reads keep their order and widths.

A test should decode only teamid and pin down that it is received while Immediate and Data are missing, then decode all three with default values and expect nothing missing. It should also ask for TeamId and Immediate together after only one of them has arrived and expect false, check that an unknown name returns false and leaves the missing set alone, and confirm that a read which throws leaves its field missing.

@@ -2,6 +2,8 @@
  * Sends a team id, a boolean flag and an opaque byte block as three separately named fields.
  * MarshalField and UnmarshalField map each name to the matching typed write or read: a 64-bit
  * integer, a boolean and an Octets block. AppendTo prints all three after type and serial.
+ * UnmarshalField also records which names were read, so that a receiver can tell a field that
+ * arrived with its default value from one that never arrived.
  */
 using LANRAREL.IO;
 using LANRAREL.Common;
@@ -12,6 +14,20 @@
 {
     public class FactionCrystalTransportSail : Protocol
     {
+        /// <summary>
+        /// Names the fields of this message, alone or combined, when asking what was received.
+        /// These bits are local bookkeeping and are never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum FieldSet
+        {
+            None = 0,
+            TeamId = 1,
+            Immediate = 2,
+            Data = 4,
+            All = TeamId | Immediate | Data
+        }
+
         public Int64 teamid = 0;
         public Boolean immediate = false;
         /// <summary>
@@ -19,6 +35,27 @@
         /// stream as one Octets value.
         /// </summary>
         public Octets data = new Octets();
+
+        // Set only by UnmarshalField; assigning the public fields directly does not change it.
+        private FieldSet received = FieldSet.None;
+
+        /// <summary>
+        /// True when every field in <paramref name="fields"/> has been read from a stream into
+        /// this object. Asking for FieldSet.None is always true.
+        /// </summary>
+        public bool HasReceived(FieldSet fields)
+        {
+            return (received & fields) == fields;
+        }
+
+        /// <summary>
+        /// The fields that have not been read from a stream and so were not set by the sender.
+        /// On an object that was built locally and never decoded, this is FieldSet.All.
+        /// </summary>
+        public FieldSet GetMissingFields()
+        {
+            return FieldSet.All & ~received;
+        }
 
         public FactionCrystalTransportSail() : base(PROTOCOL_TYPE, 1024)
         { 
@@ -51,16 +88,20 @@
                 // The read must use the same width as the write: teamid is an Int64, so
                 // unmarshal_long pairs with the Int64 marshal overload.
                 teamid = __os__.unmarshal_long();
+                // Mark a field only after its read, so a read that throws leaves it missing.
+                received |= FieldSet.TeamId;
                 return true;
             }
             else if(fieldName == "immediate")
             {
                 immediate = __os__.unmarshal_bool();
+                received |= FieldSet.Immediate;
                 return true;
             }
             else if(fieldName == "data")
             {
                 data = __os__.unmarshal_Octets();
+                received |= FieldSet.Data;
                 return true;
             }
             // Any name not matched above falls through to false.
